The effect camera is placed purely from the target's position, its axes and the requested offset, so in tight spots it can end up inside or behind a wall, and the dramatic shot shows geometry instead of the target. Let a scene choose which layers block the view. When one does, the camera should stop a little short of the obstacle, or use the opposite side of the target if almost no room is left and that side is clearer. This should cover both ways of showing an effect, be tunable in the inspector, and stay off by default.

The camera spot is plain arithmetic today. ShowCamera picks a side of the target and puts the offset onto _pos, and the simple effect does the same along the target's forward axis. Nothing between that sum and the moment the camera takes _pos asks whether the spot can see the target. In an open arena that is fine, but in a corridor or a corner the result can lie inside a wall or on its far side.

The comment in ShowCamera already gives a handy case: a target at the origin facing +Z, with BEHIND and an offset of (4,3,4), puts the camera at (0,3,-4). If a wall's near face stands at z = -2, the camera still goes to (0,3,-4), two units past that face. BEHIND is also a side that callers really ask for, since the program runs a show effect with Direction.BEHIND, and a character backed against a wall is an ordinary situation in a fight.

The natural moment to correct this is after _pos is fully computed and before the camera is moved to it. In ShowCamera that is just ahead of the jump, so the glide, which animates from the old position to _pos, ends at the corrected spot without any change of its own. In the simple effect it is directly after the last component of _pos is set. One shared helper, KeepInView, serves both, so the two paths cannot drift apart in how they treat walls.

I consider shrinking the offset before the side is chosen, but that would repeat the check in every branch and would scale the height together with the sideways distance from the target's feet. Working on the finished point is simpler, because it only needs the target and the wanted place. It also leaves the side arithmetic, including the rule that unmatched directions go to the right, exactly as it is.

The check is a Physics.Linecast from a point slightly above the target to the wanted place, limited to the configured layers. Starting at the target's own position is risky, since a character's pivot is probably at its feet, where the line could graze the floor. A sight height of 1 unit by default avoids that. The end of the line stays the wanted place, so a clear view returns that place untouched.

With the wall at z = -2, the line runs from (0,1,0) to (0,3,-4), is about 4.47 long, and meets the wall at (0,2,-2) after about 2.24. Subtracting a gap of 0.3 leaves about 1.94, so the camera lands near (0,1.87,-1.73). It is still behind the target and still above it, only closer, and on the right side of the wall. Pulling in along the sight line also keeps the angle from the sight point, so the shot retains the composition the caller asked for.

Pulling in alone fails when the target stands right against the wall. With the face at z = -1 the hit comes after about 1.12, and only about 0.82 remains after the gap, which is practically on top of the character. Below a minimum distance, 1.5 by default, the helper therefore also measures the spot mirrored horizontally through the target, here (0,3,4). If that side is free, the camera goes there. If it is no better, the original side wins and the camera sits near (0,1.37,-0.73).

The mirrored spot is only tried when the wanted side is actually blocked. A caller may deliberately ask for a close shot, with an offset shorter than the minimum, and a clear close shot must not flip or move. That is why the condition compares the free distance with the full distance as well as with the minimum. A tie also keeps the requested side, because the mirrored one has to be strictly clearer to be taken.

The feature has to be opt-in. Any default set of layers would move cameras in scenes that look right today, and it could easily include the characters' own layer, in which case a target's collider might pull the camera onto it. With no layers chosen the helper returns the wanted place at once and no physics query happens. The field's comment tells whoever sets it up to leave the targets' layers out. The four settings are private serialized fields, so they appear in the inspector without widening what other classes can reach, and the handler signatures that CameraEffect registers do not change.

There are limits I accept. Only the final place is checked, not the path, so a glide can still pass through a wall for part of its 0.3 seconds; steering around obstacles is a much larger job. A thin line also ignores the width of the near clipping plane, which the gap is there to absorb, and a scene with a wide view may need a larger gap. Each show call decides afresh, so repeated calls on a moving target near a wall can change sides. If the gap eats all the room, the distance is held at zero and the camera sits at the sight point, never beyond the target on the wrong side.

Two comments need to follow the behaviour. The header describes the class as moving the camera to a spot beside the target, so it should mention the obstacle layers. The explanation of the side arithmetic promises exact positions, which now holds only until the wall check has run, so it should point to that step.

A test should pin down first that empty layers give exactly (0,3,-4) for the example, even with a wall present. Then it should cover the wall at -2, the wall at -1 with the front open, walls at -1 and 1 together, and a clear close shot under the minimum distance. The same wall cases deserve a run through the simple effect, whose starting side is the front, so that its mirrored spot is behind the target.

@@ -2,6 +2,8 @@
  * Moves the camera to a dramatic spot beside a target, can glide it there, then slows time and
  * turns it to face the target. Hiding sets the time scale back to 1. Awake registers the handlers
  * with CameraEffect, so callers reach this code only through CameraEffect's Run methods.
+ * If obstacle layers are chosen in the inspector, the spot is moved so that no wall on them
+ * stands between the camera and the target.
  */
 using UnityEngine;
 
@@ -29,6 +31,32 @@
 		private float _timeScale;
 		private Transform _target;
 
+		/// <summary>
+		/// Layers that can block the view of the target. With none chosen, the camera always goes
+		/// exactly where the effect asks. Leave out the layers of the targets themselves, or their
+		/// own colliders can pull the camera in.
+		/// </summary>
+		[SerializeField]
+		private LayerMask _obstacleLayers = 0;
+
+		/// <summary>
+		/// Height above the target's position from which the view to the camera is checked.
+		/// </summary>
+		[SerializeField]
+		private float _sightHeight = 1f;
+
+		/// <summary>
+		/// Distance kept between the camera and the wall that blocks it.
+		/// </summary>
+		[SerializeField]
+		private float _wallGap = 0.3f;
+
+		/// <summary>
+		/// When a wall leaves less room than this, the opposite side of the target is tried too.
+		/// </summary>
+		[SerializeField]
+		private float _minDistance = 1.5f;
+
 		void Awake() 
 		{
 			//设置摄像机
@@ -58,7 +86,7 @@
 			// The camera sits far.x and far.z along the target's forward or right axis and far.y
 			// above the target. For example, a target at the origin facing +Z with BEHIND and far
 			// (4,3,4) puts the camera at (0,3,-4). Any dir other than the three matched values
-			// goes to the right side.
+			// goes to the right side. KeepInView below then moves the spot if a wall blocks it.
 			if(dir == Direction.BEHIND)
 			{
 				_pos.x = target.position.x + -target.forward.x * far.x;
@@ -85,6 +113,8 @@
 			}
 			
 			_cPos = gameObject.transform.position;
+			
+			_pos = KeepInView(target, _pos);
 			
 			// The camera jumps to _pos first, then iTween.MoveFrom animates it from the old
 			// position to _pos over 0.3 s. Unless both lerp and first are set, MoveCameraOver
@@ -114,6 +144,7 @@
 
 			_pos.y = target.position.y + far.y;
 			_pos.z = target.position.z + target.forward.z * far.z;
+			_pos = KeepInView(target, _pos);
 			
 			_cPos = gameObject.transform.position;
 			
@@ -132,6 +163,49 @@
 			transform.LookAt(_target.position);
 		}
 		
+
+		/// <summary>
+		/// Returns wanted if the target can be seen from there. Otherwise returns a place on the
+		/// same line just before the wall, or on the opposite side of the target if the wall
+		/// leaves less than _minDistance and that side has more room.
+		/// </summary>
+		private Vector3 KeepInView(Transform target, Vector3 wanted)
+		{
+			if(_obstacleLayers.value == 0) return wanted;
+			
+			Vector3 eye = target.position + Vector3.up * _sightHeight;
+			float full = Vector3.Distance(eye, wanted);
+			float free = FreeDistance(eye, wanted);
+			
+			// A clear view is kept even when the effect asks for a spot closer than _minDistance.
+			if(free < full && free < _minDistance)
+			{
+				Vector3 opposite = wanted;
+				opposite.x = 2f * target.position.x - wanted.x;
+				opposite.z = 2f * target.position.z - wanted.z;
+				
+				float oppositeFree = FreeDistance(eye, opposite);
+				if(oppositeFree > free)
+				{
+					wanted = opposite;
+					free = oppositeFree;
+				}
+			}
+			
+			return Vector3.MoveTowards(eye, wanted, free);
+		}
+
+		/// <summary>
+		/// How far the camera can go from eye towards place before it gets too close to a wall.
+		/// </summary>
+		private float FreeDistance(Vector3 eye, Vector3 place)
+		{
+			RaycastHit hit;
+			if(Physics.Linecast(eye, place, out hit, _obstacleLayers))
+				return Mathf.Max(hit.distance - _wallGap, 0f);
+			
+			return Vector3.Distance(eye, place);
+		}
 
 		public void HideCamera()
 		{
